A call is only written to the CRM journal when the phone client reports its end. If the client disconnects, crashes or the plug-in is unloaded while calls are ringing or in progress, those calls are never journaled, and their bookkeeping stays in memory for good. Plug-ins need a way to close out every call that is still open, such as on disconnect or shutdown, so each is journaled as ended at that moment. If an end status for such a call turns up later, it must not create a second journal entry.

Today onCallStatusChanged keeps one CallRecord per CallID in the calls dictionary. It creates the record on the first status it sees and removes it when a status with CallState.Ended arrives. Only on that Ended status, and only when GeneralConfiguration.StoreCallInformation is set, does it build a CallInformation and pass it to onStoreCallInformation. The number and direction in that CallInformation come from the Ended status itself. The record holds just ContactShown, IsAnswered and StartTime.

So the journal depends entirely on the phone client delivering an Ended status for every call. When the client goes away mid-call, nothing ever reaches onStoreCallInformation for that call, and its entry sits in calls for the rest of the process. Nothing in the class can journal such a call after the fact. The record does not even remember who the other party was or whether the call was incoming, because that data only lives in the CallStatus of each event.

My plan is to let the record carry that data, and to add a protected method, EndPendingCalls, that a derived plug-in can call when it knows no more events will come. The Outlook plug-in already routes its phone events into onCallStatusChanged and onMyPhoneStatusChanged, so it is the natural place to decide when to call this, for example when the phone reports a disconnect or the add-in shuts down.

I thought about doing it automatically inside onMyPhoneStatusChanged. That would require knowing which MyPhoneStatus values mean "gone", and this class only logs the status text. I would rather not guess at those values here, so the base class offers the mechanism and the plug-ins pick the moment. A timeout sweep is another option, but it would need a timer and a threshold the configuration does not have. It would also wrongly close long calls.

CallRecord gains ContactNumber and IsIncoming. Both are refreshed from callInfo on every status, inside the existing lock. The journaling moves into a private storeCallInformation(CallRecord, DateTime) helper that checks StoreCallInformation and builds the CallInformation from the record. On an ordinary Ended status the record has just been refreshed from that very status, so ContactNumber is callInfo.OtherPartyNumber and IsIncoming is callInfo.Incoming. IsAnswered, StartTime and EndTime = DateTime.Now are as before. The journaled data for normal calls does not change.

EndPendingCalls copies the dictionary entries under the lock, clears calls, and notes every closed CallID. Outside the lock it takes one end time for all of them and stores each call through the same helper. Each call gets its own try/catch that logs via LogHelper and ErrorHelper, mirroring the error handling in onCallStatusChanged. That way one CRM failure does not stop the remaining calls from being journaled. I keep the CRM calls outside the lock so a slow CRM does not block incoming phone events.

The main edge case is a status that arrives for a call after it has been closed this way. Without care, onCallStatusChanged would create a fresh record for the same CallID. A later Ended would then journal the call a second time, with a StartTime of whenever that stray status came in. To prevent that, I keep a closedCalls set next to calls. Under the lock, any status for a CallID in that set is ignored. If that status is an Ended, the ID is also dropped from the set, since no further events should follow. Ignored statuses also skip the contact pop-up, which is right for a call that has already been journaled as over.

The closedCalls set only grows by calls that were force-closed and never got their end. That is bounded by how many calls were open at each close, so it is far smaller than the leak it replaces. The phone client would probably not reuse a CallID after reconnecting. If it did, that call's events would be swallowed until its Ended arrives. I accept that, and I note it in the doc comment of EndPendingCalls.

Locking stays as it is. calls remains the lock object, and closedCalls is touched only under it. Field updates on the record outside the lock are no worse than today for IsAnswered and ContactShown. EndPendingCalls reads a record after removing it from the dictionary, so no new status can update it afterwards.

Take one example. An incoming call with CallID "7" from "0123456789" rings at 10:00, is answered at 10:01, and the phone disconnects at 10:05, at which point the plug-in calls EndPendingCalls. Under the present lines nothing is ever stored, and record "7" stays in calls indefinitely. Under the new lines, with StoreCallInformation set, onStoreCallInformation receives ContactNumber "0123456789", IsIncoming true, IsAnswered true, StartTime 10:00 and EndTime 10:05. If an Ended for "7" still arrives at 10:06, the present code (had nothing been closed) would store it. The new code ignores it and removes "7" from closedCalls, so there is exactly one journal entry.

A second example is a call that never gets past ringing when EndPendingCalls runs. It is journaled with IsAnswered false, matching how a missed call ending normally looks today. With StoreCallInformation off, EndPendingCalls still clears the records and remembers the IDs, but it journals nothing, just as a normal Ended would.

Tests should pin down several things. A normal Ring, Connected, Ended sequence still produces exactly one CallInformation with the same values as before. EndPendingCalls stores one entry per open call, sharing one EndTime, and leaves calls empty. A late Connected or Ended for a closed call neither shows the contact nor stores anything. A status for a new CallID after a close is handled normally. An exception from onStoreCallInformation for one pending call is logged and does not prevent the others from being stored. I also update the summary of onCallStatusChanged so it mentions that closed calls are ignored.

@@ -19,11 +19,14 @@
       public bool ContactShown;
       public bool IsAnswered;
       public DateTime StartTime = DateTime.Now;
+      public string ContactNumber;
+      public bool IsIncoming;
     }
 
     private string logFileName;
     private IMyPhoneCallHandler callHandler;
     private Dictionary<string, CallRecord> calls = new Dictionary<string, CallRecord>();
+    private HashSet<string> closedCalls = new HashSet<string>();
 
     protected AbsCallNotifier(string logFileName, IMyPhoneCallHandler callHandler)
     {
@@ -48,19 +51,62 @@
     }
 
     /// <summary>
+    /// Journals every call that is still open as ended now, for when the phone client goes away
+    /// before reporting their end. Later statuses of these calls are ignored until their end
+    /// status arrives, which only forgets them. Errors are logged, not thrown.
+    /// </summary>
+    protected void EndPendingCalls()
+    {
+      List<KeyValuePair<string, CallRecord>> pending;
+      lock (calls)
+      {
+        pending = new List<KeyValuePair<string, CallRecord>>(calls);
+        calls.Clear();
+        foreach (KeyValuePair<string, CallRecord> entry in pending)
+        {
+          closedCalls.Add(entry.Key);
+        }
+      }
+
+      DateTime endTime = DateTime.Now;
+      foreach (KeyValuePair<string, CallRecord> entry in pending)
+      {
+        try
+        {
+          storeCallInformation(entry.Value, endTime);
+        }
+        catch (Exception e)
+        {
+          LogHelper.Log(Environment.SpecialFolder.ApplicationData, logFileName, "Error ending call " + entry.Key + ": " + ErrorHelper.GetErrorDescription(e));
+        }
+      }
+    }
+
+    /// <summary>
     /// Shows the caller's contact once per incoming call, on ring or on answer as the open mode
-    /// says, and journals every call when it ends. Errors are logged, not passed to the phone.
+    /// says, and journals every call when it ends. Statuses of calls already closed by
+    /// EndPendingCalls are ignored. Errors are logged, not passed to the phone.
     /// </summary>
     protected void onCallStatusChanged(object sender, CallStatus callInfo)
     {
       CallRecord call;
       lock (calls)
       {
+        if (closedCalls.Contains(callInfo.CallID))
+        {
+          if (callInfo.State == CallState.Ended)
+          {
+            closedCalls.Remove(callInfo.CallID);
+          }
+          return;
+        }
         if (!calls.TryGetValue(callInfo.CallID, out call))
         {
           call = new CallRecord();
           calls[callInfo.CallID] = call;
         }
+        call.ContactNumber = callInfo.OtherPartyNumber;
+        call.IsIncoming = callInfo.Incoming;
         if (callInfo.State == CallState.Ended)
         {
           calls.Remove(callInfo.CallID);
@@ -80,14 +126,22 @@
           onShowContact(callInfo.OtherPartyNumber, GeneralConfiguration.CreateContactIfNotFound);
         }
 
-        if (callInfo.State == CallState.Ended && GeneralConfiguration.StoreCallInformation)
+        if (callInfo.State == CallState.Ended)
         {
-          onStoreCallInformation(new CallInformation { ContactNumber = callInfo.OtherPartyNumber, IsIncoming = callInfo.Incoming, IsAnswered = call.IsAnswered, StartTime = call.StartTime, EndTime = DateTime.Now });
+          storeCallInformation(call, DateTime.Now);
         }
       }
       catch (Exception e)
       {
         LogHelper.Log(Environment.SpecialFolder.ApplicationData, logFileName, "Error handling call " + callInfo.CallID + ": " + ErrorHelper.GetErrorDescription(e));
+      }
+    }
+
+    private void storeCallInformation(CallRecord call, DateTime endTime)
+    {
+      if (GeneralConfiguration.StoreCallInformation)
+      {
+        onStoreCallInformation(new CallInformation { ContactNumber = call.ContactNumber, IsIncoming = call.IsIncoming, IsAnswered = call.IsAnswered, StartTime = call.StartTime, EndTime = endTime });
       }
     }
 
